When the JuHun block of the item tip is given an item it has nothing to show for, it can keep the previous item's text and its divider on screen, or still claim a small gap. Such a block should show nothing and report zero height, so the tip has no stale or stray parts.

Init sets nHeight to 0 and switches m_Line on before it knows whether the item can be shown. If nItem is null it returns right there, so the tip is told the block has no height while the divider is active at whatever position it last had. The attribute rows are switched off only much later, so that return also leaves the rows and slot label of the previous item as they were. The summary comment promises height 0 for an item without a JuHun row as well, and that exit probably leaves the same leftovers. This matters because CommonItemTipsUILogic gets the component through CheckAndAddComp, which suggests that the same block is filled again for one item after another.

The other end of the method has a related gap. The height is nRow * RowStep + RowStep / 2 with no regard for nRow being 0. An item with no slot line and no filled attribute row therefore gets 12 pixels of empty space with a divider under it, although nothing stands above that divider.

I want Init to begin from an empty block: divider, slot label and every child of m_AttrRootTr off. The divider comes on only once there is at least one row. Clearing inside each early exit would also work, but it repeats the same steps and any exit added later could miss them. The existing loop that hides the rows can simply move to the top, since nothing needs the old rows before they are filled. HideLine can stay as it is: the caller probably uses it after Init, and then it still has the last word on the divider. The summary comment has to say that height 0 now covers every case with nothing to show.

Take a block that showed three rows and then receives a null item. Today the height is 0, but the three rows and the divider remain active; afterwards the height is 0 and all of them are off. With nRow at 0, today's height is 12 with the divider at -12; afterwards it is 0 with no divider. Three rows give 87 both before and after. A test should pin these three cases, filling the same component first in the null case, and should check that a normal item following an empty one gets its divider back.

@@ -42,13 +42,19 @@
 
     /// <summary>
     /// The level comes from the bag first, then from the worn JuHun; one in neither shows level 1.
-    /// nHeight is the block's height in pixels (0 when the item has no JuHun row).
+    /// nHeight is the block's height in pixels (0 when there is nothing to show; the block is then blank).
     /// </summary>
     public void Init(CItem nItem, out int nHeight)
     {
         InitBind();
         nHeight = 0;
-        m_Line.SetActive(true);
+        // Start blank, so that nothing of the item shown before stays when this one has no rows.
+        m_Line.SetActive(false);
+        m_PosLabel.gameObject.SetActive(false);
+        for (int i = 0; i < m_AttrRootTr.childCount; i++)
+        {
+            m_AttrRootTr.GetChild(i).gameObject.SetActive(false);
+        }
         if (nItem == null)
         {
             return;
@@ -81,10 +87,6 @@
             nRow++;
         }
 
-        for (int i = 0; i < m_AttrRootTr.childCount; i++)
-        {
-            m_AttrRootTr.GetChild(i).gameObject.SetActive(false);
-        }
         int nAttrRow = 0;
         for (int i = 0; i < vAttrTab.AttrIDList.Count && nAttrRow < m_AttrRootTr.childCount; i++)
         {
@@ -108,6 +110,12 @@
         }
 
         nRow += nAttrRow;
+        // Without a row there is no block: no gap and no divider either.
+        if (nRow == 0)
+        {
+            return;
+        }
+        m_Line.SetActive(true);
         nHeight = nRow * RowStep + RowStep / 2;
         m_Line.transform.localPosition = new Vector3(m_Line.transform.localPosition.x, -nHeight, m_Line.transform.localPosition.z);
     }
